Tapping the "more" button in the transaction history fetches the next page without a loading indicator and leaves the button active while the request is running. A quick double tap can therefore append the same page twice. Page loads should block further taps until they finish, and failed page loads should stay retryable.

When a response still has pages left, the more button gets one listener that calls CallHistoryApiAndAppendData directly with next_page_url. Nothing else happens on that tap. ShowLoading is only called in ShowMe for the first page, so a later page loads with no feedback. The button also stays interactable until the response comes back. Take page 1 of 4 with total 35. Today two quick taps send two requests for the page-2 URL, and both successful responses append their rows, so page 2 shows up twice. Once a response arrives, the button is rebound to the page-3 URL.

I want a small entry point used only by the more button. It disables the button and shows the loading indicator, then calls the existing fetch. The success path already sets interactable from current_page, last_page and total, and it already hides the loading indicator. So a page-2-of-4 response re-enables the button and binds page 3, and a page-4-of-4 response leaves it disabled. I prefer this to putting ShowLoading inside CallHistoryApiAndAppendData. That would show the indicator twice on the first load, because ShowMe already shows it before the delayed fetch.

The risk is a failed page request leaving the button disabled for good. Both failure branches hide the loading indicator and return. To cover this, the fetch gets an optional flag that marks a next-page request, and only in that case do the failure branches turn the button back on. The listener is still bound to the same next_page_url, so a tap retries that same page. The first load passes no flag, so its failure handling is unchanged: no extra message on a transport error, and the same "Error Fetching Transaction History" alert for a bad code or missing data. The wallet tests that check this alert and the button's interactable state after opening the panel should still hold. The flag has a default value, so FetchTransactionData keeps its call as it is.

A test should check three things: the button is not interactable right after a tap on more, a failed page response makes it interactable again, and a successful last-page response leaves it disabled.

@@ -112,10 +112,22 @@
         }
 
         /// <summary>
+        /// Requests the next page from the more button. The button is disabled and the loading
+        /// indicator shown until the response arrives, so repeated clicks cannot append a page twice.
+        /// </summary>
+        void LoadNextPage(string url)
+        {
+            moreBtn.interactable = false;
+            SingletonMonoBehaviour<UIController>.Instance.ShowLoading();
+            CallHistoryApiAndAppendData(url, true);
+        }
+
+        /// <summary>
         /// Fetches one page and appends its rows. Later pages come back through this same method
-        /// from the more button's listener.
-        /// </summary>
-        void CallHistoryApiAndAppendData(string url)
+        /// via LoadNextPage; if such a request fails, the more button is enabled again so the same
+        /// page can be retried.
+        /// </summary>
+        void CallHistoryApiAndAppendData(string url, bool isNextPage = false)
         {
             LoggerUtils.Log("url::" + url, LogLevel.Verbose);
             SingletonMonoBehaviour<WebApiManager>.Instance.GetNetWorkCall(NetworkCallType.GET_METHOD, url, getHistoryParams, (isSuccess, error, body) =>
@@ -124,6 +136,10 @@
                 // logged; the player sees no message.
                 if (!isSuccess)
                 {
+                    if (isNextPage)
+                    {
+                        moreBtn.interactable = true;
+                    }
                     SingletonMonoBehaviour<UIController>.Instance.HideLoading();
                     LoggerUtils.LogError(error);
                     return;
@@ -134,6 +150,10 @@
                 // service-side failure and reported to the player.
                 if (!(node["code"] == 200) || !node.HasKey("success") || !node["success"].HasKey("data"))
                 {
+                    if (isNextPage)
+                    {
+                        moreBtn.interactable = true;
+                    }
                     SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Error Fetching Transaction History", "Error", "#FFFFFF", 0);
                     SingletonMonoBehaviour<UIController>.Instance.HideLoading();
                     return;
@@ -171,7 +191,7 @@
                                 // Old listeners are removed before adding the new one, so one
                                 // click requests exactly one page.
                                 moreBtn.onClick.RemoveAllListeners();
-                                moreBtn.onClick.AddListener(() => CallHistoryApiAndAppendData(nextUrl));
+                                moreBtn.onClick.AddListener(() => LoadNextPage(nextUrl));
                             }
                             // The loading indicator stays up until all rows of the page are built.
                             SingletonMonoBehaviour<UIController>.Instance.HideLoading();
